The specimen appropriateness attribute holds the codes and descriptions of HL7 table 0338 for each version, but offers no way to get a description out. Callers should be able to ask what a code means in a given HL7 version, and get null when that version does not define it.

The header comment says what this class is for: table 0338 for v25 through v281, with a description list that lines up with the codes by position. The constructor fills all of that, yet the only consumer the comment mentions is RunRule, and RunRule returns an empty issue array for any input. The descriptions are therefore loaded and never reach anyone. Code that wants to show "Appropriate" instead of a bare "A" probably has to carry its own copy of the table.

I add one public method, DescribeCode, which takes a version and a code. It finds the position of the code in that version's code list and returns the description at the same position. Exposing the dictionaries would be shorter, but every caller would then have to repeat the position matching and could alter the arrays. Reporting unknown codes through RunRule is a different matter: it would change what existing validation returns, so RunRule stays as it is.

The position has to come from the version's own list, because the lists differ in length. The v26 and v27 descriptions have a fourth entry, "Inappropriate due to ...", while v28 and v281 stop after "Inappropriate". With the new method, "A" in v281 gives "Appropriate", and "??" in v281 gives null, since that version has no such code. Asking v27 for "??" gives "Inappropriate due to ...". Today RunRule answers each of these values with the same empty array.

A version with no entry in the table also gives null, so a caller needs only one check for "not defined here". Matching is exact, so a lower-case "a" gives null as well; I prefer that to guessing at a loosely written code. A test should pin down one ordinary code per version, "??" on both sides of the change between v27 and v28, and an unknown code. The header comment gains a mention of the lookup so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Holds HL7 table 0338 for v25 through v281 as three per-instance dictionaries: a table type, a
  * code list, and a description list that lines up with the codes by position. The constructor
- * fills them, and RunRule returns an empty issue array for any input.
+ * fills them, DescribeCode looks up the description of a code in one version, and RunRule returns
+ * an empty issue array for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             validVersionDescriptions[HL7Version.v281] = new string[3] { "Preferred", "Appropriate", "Inappropriate" };
         }
 
+        /// <summary>
+        /// Gets the description of a code in the given version, such as "Appropriate" for "A".
+        /// Returns null when the table of that version does not hold the code.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            // v28 and v281 have no "??" code, so the position must come from the version's own list.
+            int position = Array.IndexOf(codes, code);
+            return position < 0 ? null : validVersionDescriptions[version][position];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array on every call, whatever the name, owner or value.
